Several facts in the equipment tests pack many independent checks into one method: the eitr totals for five sets of worn items, the resistance of two earrings, and the skill bonus of two belts. When one of them fails, the run stops at the first broken assertion and reports only the method name, so it is not clear which item broke or whether the others still hold. Each item and each combination should be reported as its own case, with no check dropped or loosened. The repeated lookup and collision boilerplate should also be shared.

The eitr fact today calls Eitr(TestWorld.Wearing(...)) five times in a row: with no items, with the fire earring and the Hogwarts belt, with the eitr earring alone, with the eitr belt alone, and with both. The values are 0, 0, 50, 72 and 122. It then checks the tooltip text "Eitr +50". These are six separate claims, but they share one method body. If the belt's 72 went wrong, Assert.Equal would throw on that line. The 122 line and the tooltip line after it would never run, so the report would hide whether the sum and the tooltip still hold.

OtherEarringsAndBelts_CarryTheirEffects has the same problem, and it repeats itself as well. The fire and frost earring checks are the same line with only the item name and damage type swapped. The elementalist and necromancer belt checks are also one line twice, and each of those lines calls the local Stats function twice within a single tuple, once for m_skillLevel and once for m_skillLevelModifier. The Hogwarts checks and the Dvergr regen check then come after all of that in the same method.

The localizer fact is a third, smaller case of the same thing: two identical Localize assertions that differ only in item name and expected text.

The pattern in the data is clear: each check is "this item, or this set of items, gives this value". xUnit's Theory with InlineData says exactly that. Each InlineData row is a separate test case in the run, so a failing row is reported under its own arguments. That answers the task directly. Asserting the whole list at once in one Fact would not, because it still stops at the first failure. A hand-written loop inside a Fact would have the same flaw. So I turn the eitr checks, the two resistance earrings, the two skill belts and the two localized names into theories.

The eitr theory takes a float expected value and a params string[] of items. The rows are (0f), (0f, fire earring, Hogwarts belt), (50f, eitr earring), (72f, eitr belt) and (122f, eitr earring, eitr belt). The body passes the array straight to TestWorld.Wearing. Today that method is called with zero, one and two string arguments, so it very probably takes params string[] itself. Passing an array to it is then the same call the old lines made. For example, the row (0f) gives an empty items array, and Wearing(items) builds the same effect-free player that Wearing() built before. The expected value is still 0. The row (122f, "BMM_Earring_Eitr", "BMM_EitrBelt") still asserts 122 on a player wearing both. The comments about why zero is zero, where the 50 comes from and how 122 adds up move onto the rows they explain. C# allows comments between attributes.

The tooltip check is not an eitr total, so it does not fit the theory's shape. It becomes its own small Fact that asserts "Eitr +50" on the earring's m_equipStatusEffect.m_tooltip, exactly as before. It gets a method name of its own, EitrEarring_TooltipShowsTheConfiguredBonus. The theory keeps the name EitrEarringAndWizardsBelt_AddEitrOnlyWhileTheirEffectIsOn, since that is still what it tests.

For the earrings, the theory takes the item name and a HitData.DamageType. It asserts that the Single modifier is (type, VeryResistant). Enum values are constants, so they can stand in attribute arguments. The comment about Single failing on more than one modifier stays with the assertion. The belt theory takes the item name and a Skills.SkillType. It fetches the SE_Stats once into a local and asserts (skill, 30f) against (m_skillLevel, m_skillLevelModifier). That ends the double Stats call per line. ElementalistBelt with ElementalMagic and NecromancerBelt with BloodMagic are the two rows, matching the old pairs.

The Hogwarts belt and the Dvergr belt are single items with checks of their own shape: attack skill and damage modifier, five elemental percentages within five decimals, and the regen modifier of 1. Forcing them into a theory would only add parameters nobody varies. They stay together in one Fact. I rename it HogwartsAndDvergrBelts_CarryTheirEffects, because "OtherEarringsAndBelts" no longer describes what is left. These are test methods, and no other code would call them by name.

The local Stats function moves up to a private static helper, since three methods now need it. While moving it, I replace the bare cast with Assert.IsAssignableFrom<SE_Stats>, which returns the typed value. It accepts SE_Stats and any subclass, just as the cast did. But when an item's effect is some other type, the failure names the actual type instead of throwing an InvalidCastException. I chose IsAssignableFrom over IsType on purpose: IsType demands the exact type and would reject a subclass that the old cast let through, and that would be a tightening the task does not ask for. There is one corner. The cast passed null through, and IsAssignableFrom fails on null. Every caller reads a field of the result at once, though, so a null would already have failed on the next line. No passing case changes.

The platform fact builds new Collision { gameObject = rider } twice and hands it to platform.SendMessage with the handler name. A small private static Collide(platform, handler, rider) helper holds that line. The comment that explains SendMessage standing in for the physics engine moves to the helper's summary, where it stays true. The two call sites now read as "collide with OnCollisionEnter" and "collide with OnCollisionExit". The parent and interpolation assertions between and after them are untouched.

I leave the Mithril Finder and elevator facts alone. The finder's checks compare counts from the same run (near against twice far), so splitting them would lose the comparison. The elevator checks one sequence of stops. Neither is repetition of the kind this task targets.

Every assertion value from before survives: 0, 0, 50, 72, 122, "Eitr +50", the two VeryResistant pairs, the two 30f skill pairs, the Hogwarts ElementalMagic/3f pair and five 0.3f values, 1f regen, and the two localized names. Each new theory and fact still touches TestWorld.Scene first, as the old facts did, so lazy scene setup still runs whichever case xUnit runs first. Because theory rows may run in any order, each row only reads shared items and builds its own player. None depends on another row's state, which was already true of the separate Wearing calls.

What the run should now show is one result per row: five for the eitr theory, two for the earrings, two for the belts, two for the localizer, and facts for the tooltip, the Hogwarts/Dvergr belts and the platform. A break in one item's data then reports that item's arguments, and the other rows still run.

@@ -21,34 +21,67 @@
         return eitr;
     }
 
-    [Fact]
-    public void EitrEarringAndWizardsBelt_AddEitrOnlyWhileTheirEffectIsOn()
+    /// <summary>
+    /// Returns an item's equip status effect as SE_Stats, failing with the effect's actual type
+    /// when it is not one.
+    /// </summary>
+    private static SE_Stats Stats(string item) => Assert.IsAssignableFrom<SE_Stats>(GameWorld.Shared(item).m_equipStatusEffect);
+
+    /// <summary>
+    /// SendMessage calls the platform's collision handler by name with the rider as the other
+    /// body, as the physics engine would.
+    /// </summary>
+    private static void Collide(GameObject platform, string handler, GameObject rider) => platform.SendMessage(handler, new Collision { gameObject = rider });
+
+    [Theory]
+    // A player with no effects has zero eitr, and effects that carry no eitr bonus keep it at
+    // zero, so the other values come only from the earring and the belt.
+    [InlineData(0f)]
+    [InlineData(0f, "BMM_Earring_FireResist", "BMM_HogwartsBelt")]
+    // The earring's 50 comes from the Earrings Eitr line in the config file that TestWorld
+    // writes.
+    [InlineData(50f, "BMM_Earring_Eitr")]
+    [InlineData(72f, "BMM_EitrBelt")]
+    // The bonuses add up: 50 from the earring plus 72 from the belt gives 122.
+    [InlineData(122f, "BMM_Earring_Eitr", "BMM_EitrBelt")]
+    public void EitrEarringAndWizardsBelt_AddEitrOnlyWhileTheirEffectIsOn(float expected, params string[] items)
     {
         _ = TestWorld.Scene;
-        // A player with no effects has zero eitr, and effects that carry no eitr bonus keep it at
-        // zero, so the later values come only from the earring and the belt.
-        Assert.Equal(0f, Eitr(TestWorld.Wearing()));
-        Assert.Equal(0f, Eitr(TestWorld.Wearing("BMM_Earring_FireResist", "BMM_HogwartsBelt")));
-        // The earring's 50 comes from the Earrings Eitr line in the config file that TestWorld
-        // writes.
-        Assert.Equal(50f, Eitr(TestWorld.Wearing("BMM_Earring_Eitr")));
-        Assert.Equal(72f, Eitr(TestWorld.Wearing("BMM_EitrBelt")));
-        // The bonuses add up: 50 from the earring plus 72 from the belt gives 122.
-        Assert.Equal(122f, Eitr(TestWorld.Wearing("BMM_Earring_Eitr", "BMM_EitrBelt")));
+        Assert.Equal(expected, Eitr(TestWorld.Wearing(items)));
+    }
+
+    [Fact]
+    public void EitrEarring_TooltipShowsTheConfiguredBonus()
+    {
+        _ = TestWorld.Scene;
         // The tooltip text is built from the configured bonus.
         Assert.Equal("Eitr +50", GameWorld.Shared("BMM_Earring_Eitr").m_equipStatusEffect.m_tooltip);
     }
 
-    [Fact]
-    public void OtherEarringsAndBelts_CarryTheirEffects()
+    [Theory]
+    [InlineData("BMM_Earring_FireResist", HitData.DamageType.Fire)]
+    [InlineData("BMM_Earring_FrostResist", HitData.DamageType.Frost)]
+    public void ResistanceEarrings_CarryOneVeryResistantModifier(string item, HitData.DamageType type)
     {
         _ = TestWorld.Scene;
-        SE_Stats Stats(string item) => (SE_Stats)GameWorld.Shared(item).m_equipStatusEffect;
         // Single fails if a resistance earring carries more than one damage modifier.
-        Assert.Equal((HitData.DamageType.Fire, HitData.DamageModifier.VeryResistant), Stats("BMM_Earring_FireResist").m_mods.Select(m => (m.m_type, m.m_modifier)).Single());
-        Assert.Equal((HitData.DamageType.Frost, HitData.DamageModifier.VeryResistant), Stats("BMM_Earring_FrostResist").m_mods.Select(m => (m.m_type, m.m_modifier)).Single());
-        Assert.Equal((Skills.SkillType.ElementalMagic, 30f), (Stats("BMM_ElementalistBelt").m_skillLevel, Stats("BMM_ElementalistBelt").m_skillLevelModifier));
-        Assert.Equal((Skills.SkillType.BloodMagic, 30f), (Stats("BMM_NecromancerBelt").m_skillLevel, Stats("BMM_NecromancerBelt").m_skillLevelModifier));
+        Assert.Equal((type, HitData.DamageModifier.VeryResistant), Stats(item).m_mods.Select(m => (m.m_type, m.m_modifier)).Single());
+    }
+
+    [Theory]
+    [InlineData("BMM_ElementalistBelt", Skills.SkillType.ElementalMagic)]
+    [InlineData("BMM_NecromancerBelt", Skills.SkillType.BloodMagic)]
+    public void SkillBelts_RaiseTheirSkillByThirty(string item, Skills.SkillType skill)
+    {
+        _ = TestWorld.Scene;
+        SE_Stats stats = Stats(item);
+        Assert.Equal((skill, 30f), (stats.m_skillLevel, stats.m_skillLevelModifier));
+    }
+
+    [Fact]
+    public void HogwartsAndDvergrBelts_CarryTheirEffects()
+    {
+        _ = TestWorld.Scene;
         SE_Stats hogwarts = Stats("BMM_HogwartsBelt");
         HitData.DamageTypes elements = hogwarts.m_percentigeDamageModifiers;
         Assert.Equal((Skills.SkillType.ElementalMagic, 3f), (hogwarts.m_modifyAttackSkill, hogwarts.m_damageModifier));
@@ -86,14 +119,15 @@
         Assert.Equal(0, PingsOver(20f, new Vector3(1030, 0, 0)));
     }
 
-    [Fact]
-    public void Localizer_LoadsTheModsTexts()
+    [Theory]
+    [InlineData("BMM_Earring_Eitr", "Eitr Earring")]
+    [InlineData("BMM_GoldenWishbone", "Mithril Finder")]
+    public void Localizer_LoadsTheModsTexts(string item, string text)
     {
         _ = TestWorld.Scene;
         // Localize turns the status effect's name token into the English text loaded from the
         // plug-in.
-        Assert.Equal("Eitr Earring", Localization.instance.Localize(GameWorld.Shared("BMM_Earring_Eitr").m_equipStatusEffect.m_name));
-        Assert.Equal("Mithril Finder", Localization.instance.Localize(GameWorld.Shared("BMM_GoldenWishbone").m_equipStatusEffect.m_name));
+        Assert.Equal(text, Localization.instance.Localize(GameWorld.Shared(item).m_equipStatusEffect.m_name));
     }
 
     [Fact]
@@ -139,14 +173,12 @@
         Rigidbody body = rider.AddComponent<Rigidbody>();
         body.interpolation = RigidbodyInterpolation.Interpolate;
 
-        // SendMessage calls the component's collision handler by name, as the physics engine
-        // would.
-        platform.SendMessage("OnCollisionEnter", new Collision { gameObject = rider });
+        Collide(platform, "OnCollisionEnter", rider);
         Assert.Same(platform.transform, rider.transform.parent);
         // While the rider is parented, its interpolation is turned off.
         Assert.Equal(RigidbodyInterpolation.None, body.interpolation);
 
-        platform.SendMessage("OnCollisionExit", new Collision { gameObject = rider });
+        Collide(platform, "OnCollisionExit", rider);
         Assert.Null(rider.transform.parent);
         // On exit, the rider gets back the interpolation it had before, so the component must
         // remember that setting between the two calls.
